DynamicByteProvider trusts its index and length arguments too far. Every method takes a long and casts it to int, so an index such as 4294967296 wraps to 0. ReadByte then quietly returns the first byte, and InsertBytes or DeleteBytes touch the wrong spot. Negative indexes and ranges past the end fail with whatever the list happens to throw. Inserting nothing or deleting zero bytes still raises Changed and LengthChanged and marks the data as modified.

Out-of-range arguments should be rejected up front with a clear ArgumentOutOfRangeException that names the offending parameter, before anything is modified. Empty inserts and deletes should change nothing and raise no events.

The provider keeps the data in a List<byte>, but its public surface speaks in longs: ReadByte, WriteByte, InsertBytes and DeleteBytes all take long positions and hand them to the list through an unchecked (int) cast. That cast is where the trouble starts. A long that does not fit in an int does not fail; it wraps.

ReadByte(4294967296) on a three-byte buffer computes (int)4294967296, which is 0, and returns bytes[0] as if the call were valid. InsertBytes with that index inserts at the front. DeleteBytes(0, 4294967297) casts the length to 1 and removes a single byte. In each case the caller asked for something impossible and got a plausible-looking wrong result.

Negative and past-the-end arguments are handled too, but only by accident. The list indexer throws ArgumentOutOfRangeException for ReadByte(-1). RemoveRange throws a plain ArgumentException when the range runs past the end. WriteByte(-1, x) skips the growth branch, because -1 >= Count is false, and then fails inside the indexer. None of these messages say which of the provider's own arguments was wrong.

WriteByte also grows the list to reach the index, so a huge index means allocating a huge zero array before anything else happens. The limit of what the list can hold should be stated once. I will add a private constant MaxLength equal to int.MaxValue and check against it. In WriteByte an index must be at least 0 and below MaxLength. Then index + 1, the new count, still fits in an int, and the later (int)index cast is exact.

ReadByte gets the strict check: index < 0 or index >= bytes.Count throws ArgumentOutOfRangeException("index", index, ...). For in-range reads nothing changes. The hex-test reads at 0, 16, 64 and 80 of a hundred-byte buffer still return the same bytes. For ReadByte(4294967296) on { 1, 2, 3 }, the present code returns 1 and the new code throws.

For InsertBytes the valid positions run from 0 to bytes.Count inclusive, since inserting at the end is an append. bs may not be null. A null bs already throws ArgumentNullException from InsertRange. I keep that behaviour, but it has to be checked explicitly now because bs.Length is read before the list is touched. An empty bs returns straight away. A bs that would push the count past MaxLength is rejected with an ArgumentException on "bs" before the list tries and fails halfway.

For DeleteBytes the index is checked against 0 and bytes.Count. The length must be non-negative and no larger than bytes.Count - index. That subtraction is done in long arithmetic, so a huge length cannot wrap into a small one. A length of zero returns without touching the list.

The zero-length cases are a deliberate behaviour change. Today DeleteBytes(1, 0) and InsertBytes(1, new byte[0]) leave the bytes as they were, yet they still fire LengthChanged and Changed and set hasChanges. A viewer probably relayouts on LengthChanged. The owning view checks HasChanges() and copies Bytes back into its data, so an empty operation would count as a modification worth saving. Returning early keeps the flag honest and the events meaningful.

I considered clamping instead of throwing: cutting an over-long delete down to the end, or reading past the end as zero. It would hide caller bugs the same way the wrapping cast does, and it would break the one guarantee that matters to the editor, that what it asked for is what happened. Throwing before any mutation also means a rejected call leaves both the list and hasChanges exactly as they were. That matters because WriteByte's growth branch and the event raisers would otherwise run partway.

Exception types stay compatible where they already existed. ArgumentOutOfRangeException derives from ArgumentException, so code that caught the ArgumentException from RemoveRange still catches the new one. The parameter names "index", "length" and "bs" match the method signatures. WriteByte's summary comment now also says that negative and unreachable indexes are refused.

The existing tests should behave as before. The three-byte provider still grows to six bytes on WriteByte(5, 9), because 5 is within the new limit. Writes, inserts and deletes with real content still raise both events.

New tests should pin down several cases. ReadByte with Length, with -1 and with 4294967296 throws. WriteByte(-1, x) throws and leaves Length and HasChanges() untouched. InsertBytes at Length + 1 throws, while InsertBytes at Length appends. DeleteBytes(0, Length + 1) and DeleteBytes(0, -1) throw. An empty insert and a zero-length delete raise neither Changed nor LengthChanged, and leave HasChanges() false after ApplyChanges.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DynamicByteProvider : IByteProvider
     {
+        /// <summary>
+        /// Largest number of bytes the underlying list can hold.
+        /// </summary>
+        private const long MaxLength = int.MaxValue;
+
         private bool hasChanges;
         private List<byte> bytes;
 
@@ -39,14 +44,25 @@
 
         public byte ReadByte(long index)
         {
+            if (index < 0 || index >= bytes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie within the data.");
+            }
+
             return bytes[(int)index];
         }
 
         /// <summary>
-        /// Writing at or past the end first grows the list with zeros up to the index.
+        /// Writing at or past the end first grows the list with zeros up to the index. Negative
+        /// indexes and indexes the list cannot grow to are rejected before anything changes.
         /// </summary>
         public void WriteByte(long index, byte value)
         {
+            if (index < 0 || index >= MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative or beyond the largest supported length.");
+            }
+
             if (index >= bytes.Count)
             {
                 bytes.AddRange(new byte[index - bytes.Count + 1]);
@@ -57,15 +73,56 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Inserting an empty array changes nothing and raises no events.
+        /// </summary>
         public void InsertBytes(long index, byte[] bs)
         {
+            if (bs == null)
+            {
+                throw new ArgumentNullException("bs");
+            }
+
+            if (index < 0 || index > bytes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie within the data or at its end.");
+            }
+
+            if (bs.Length == 0)
+            {
+                return;
+            }
+
+            if (bs.Length > MaxLength - bytes.Count)
+            {
+                throw new ArgumentException("Inserting these bytes would exceed the largest supported length.", "bs");
+            }
+
             bytes.InsertRange((int)index, bs);
             OnLengthChanged();
             OnChanged();
         }
 
+        /// <summary>
+        /// Deleting zero bytes changes nothing and raises no events.
+        /// </summary>
         public void DeleteBytes(long index, long length)
         {
+            if (index < 0 || index > bytes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie within the data or at its end.");
+            }
+
+            if (length < 0 || length > bytes.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative or run past the end of the data.");
+            }
+
+            if (length == 0)
+            {
+                return;
+            }
+
             bytes.RemoveRange((int)index, (int)length);
             OnLengthChanged();
             OnChanged();
